Opening a market is not reliably one action at a time. If the market list is updated while a market loads, the tapped market is replaced by a fresh entry without a loading indicator, and the page relies on the list selection alone to ignore other taps. A second selection made during the storage check can also change which market opens, and signing out at that moment does not stop the opening. We want the first chosen market to be the one that opens, its indicator to survive list updates, other taps to stay ignored until it finishes, and sign-out to stop it at any point before synchronization ends.

The page decides whether a market is being opened from two separate things. The commands look at `SelectedItem`, and `OnMarketClickedAsync` also looks at `cancellationTokenSourceForLoadingMarketData`. The two do not cover the same stretch of time. The selection exists from the tap, while the cancellation source is only created after the storage check and the connectivity test. Most of the trouble comes from that gap and from the fact that the selection is a public, settable value.

The first weak spot is the await on `CheckIfStorageSpaceSufficientAndAlertAsync`. The present code reads `SelectedItem` again after that await and casts it. The comment says the cast cannot fail, but nothing ensures that the selection is still the object whose type was checked. If it has become null in the meantime, the cast yields null and the next use of `buyerMarketItem.BuyerMarket` throws.

Take two markets, A and B, each chosen by setting the selection and running `MarketSelectedCommand`, with B chosen while A's storage check is pending. Today the second call passes the entry test, because the selection is B and the cancellation source is still null. The first call then resumes, reads the selection and opens B, although it was started for A. The second call resumes, finds the source non-null, sets `SelectedItem` to null and returns. B is now loading with no selection, so the guard in `OnHamburgerTappedAsync`, `OnRegisterClickedAsync` and the others lets every tap through.

With the new lines, the first call records A and takes the slot before it awaits anything. The second call sees `currentMarketOpening` non-null at the entry test and returns without touching any state. A opens, the selection stays at B until the end, and then it is cleared. The first choice winning is a visible difference, and I think it is the right one: it is already how `OnSelectMarketAsync` behaves, since it returns when something is selected.

The second weak spot is the list rebuild. `InitializeBuyerMarkets` wraps every market in a new `BuyerMarketItem`. Suppose A is loading with `IsLoading` true and an update delivers A and B again. The list then holds a new item for A that nobody has marked as loading, while the old item, now off the list, is the one the finally block resets. The user sees the indicator vanish halfway through. A view bound to the selection probably also drops it when the selected entry leaves the collection, and that would open the guards again.

I considered keeping the old item in the list for the market being opened. That would be less code, but its market data would stay stale until the following update, including a registration change that may be the very reason for the update. I also considered reusing items for all unchanged markets, but that needs a trustworthy notion of equality for `BuyerMarket`, which would have to be checked first. Building fresh items and handing the loading state to the right one avoids both questions.

So the opening gets a small state object of its own. `MarketOpening` holds the tapped item, the item that currently represents that market in the list, the cancellation source, and whether loading is shown. During a rebuild, `CreateBuyerMarketItem` compares `MarketId` with the tapped market, copies the loading state to the new item and makes it the listed one. In the example above, the new A starts with `IsLoading` true and B is left alone. This assumes one entry per market in an update, which is probably always the case.

At the end I reset both the listed and the tapped item. Someone may still hold the tapped item after it has left the list, and today it does get its `IsLoading` set back to false, so that should remain so. If the market is missing from an update altogether, nothing is swapped, the load carries on, and the tapped item is reset as before.

The rebuild can probably run on a different thread from the one that finishes the opening, since the code already has a lock around it. Without sharing that lock, a rebuild could read the loading state just before the end clears it and leave a new item loading forever. I therefore take `buyerMarketItemsLockObject` wherever the opening begins, shows loading, ends or hands over its item. None of these sections awaits anything. Disposing the source and clearing the selection stay outside the lock.

The commands must keep respecting the selection as well. I know that tests set `SelectedItem` directly before running `MarketSelectedCommand`, and that `SelectMarketCommand` is given an item taken from the list. For that reason `IsOpeningMarket` is true when either the selection or the opening is non-null. Everything that is ignored today is still ignored, and the period during a load where the selection has been lost is now covered too.

Sign-out needs care. Today `OnUserDeauthenticatingAsync` cancels the source if there is one, but during the storage check there is none, so the call does nothing and the load starts afterwards. With the source created when the slot is taken, the cancel always has something to reach. I check the token straight after the storage check, so a cancelled opening never shows loading or starts synchronizing. The exception is swallowed in the same manner as a cancelled synchronization is now.

The offline and online branches are nearly identical: both synchronize, navigate and clean up, and apart from two storage readings in the online branch they differ only in the flag passed to `SynchronizeMarketDataOnMainThreadAsync`. Duplicating the new bookkeeping in each would invite drift, so I read the connectivity once and pass it as that flag. Offline without synchronized data still gives the same alert and nothing else. The two storage readings in the online branch are assigned to locals that nothing reads, so they have no place in the joined path.

The loading indicator is still switched on through the main-thread queue. Today a queued true could run after the finally block, which is why a second queued reset follows it. In the new form the queued action first checks that its own opening is still the current one, so a late action does nothing and the extra reset is unnecessary. Failures other than cancellation still propagate to the caller after the cleanup, and a failure in the storage check or the alert now releases the selection too, where today it would stay set and block the page.

Tests should pin four things. An update raised while synchronization is held open must leave the listed entry with `IsLoading` true, and both entries must be false once it completes. The hamburger must stay inert during that load even when `SelectedItem` is set to null. A second selection during a pending storage check must not change which market is pushed. A sign-out during that same check must end with no synchronize call, no pushed page and a free slot for the next tap.

@@ -3,9 +3,10 @@
  * markets and subscribes to updates, and InitializeBuyerMarkets rebuilds the list with registered
  * markets first. A market is opened by OnSelectMarketAsync or MarketSelectedCommand, which both go
  * through OnMarketClickedAsync: it checks storage and connectivity, synchronizes the market's
- * data, then pushes the market home page. While SelectedItem is non-null, most other commands do
- * nothing, so one market load runs at a time. Deauthentication cancels a running load, and popping
- * the page removes the update subscription.
+ * data, then pushes the market home page. While an item is selected or a market is being opened,
+ * most other commands do nothing, so one market is opened at a time. The opening is tracked apart
+ * from the list and the selection, so it survives list updates. Deauthentication cancels it, and
+ * popping the page removes the update subscription.
  */
 #region
 
@@ -50,11 +51,35 @@
         /// </summary>
         private readonly int maximumSpinnerDurationMilliseconds = 5000;
         /// <summary>
-        /// Non-null only while a market's data is loading, from its creation until the finally
-        /// block that disposes it. OnMarketClickedAsync reads it as a "load in progress" flag, and
-        /// deauthentication cancels it.
-        /// </summary>
-        private CancellationTokenSource cancellationTokenSourceForLoadingMarketData;
+        /// State of one market being opened, from the accepted tap until the market home page is
+        /// pushed or the attempt ends.
+        /// </summary>
+        private sealed class MarketOpening
+        {
+            public MarketOpening(BuyerMarketItem tappedItem)
+            {
+                TappedItem = tappedItem;
+                ListedItem = tappedItem;
+            }
+
+            public BuyerMarketItem TappedItem { get; }
+
+            /// <summary>
+            /// The item that stands for the market in the list now. It differs from TappedItem
+            /// once the list has been rebuilt.
+            /// </summary>
+            public BuyerMarketItem ListedItem { get; set; }
+
+            public bool IsLoadingShown { get; set; }
+
+            public CancellationTokenSource CancellationTokenSource { get; } = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Non-null only while a market is being opened. OnMarketClickedAsync accepts no other
+        /// market meanwhile, and deauthentication cancels it.
+        /// </summary>
+        private MarketOpening currentMarketOpening;
         /// <summary>
         /// Internal guard against overlapping refreshes. It is kept apart from IsRefreshing, which
         /// is the public value raised to the view.
@@ -160,9 +185,16 @@
 
         /// <summary>
         /// Serializes InitializeBuyerMarkets, which runs both from Init and from the market
-        /// service's update event.
+        /// service's update event. It also guards changes to currentMarketOpening, so a rebuild
+        /// and the end of an opening cannot disagree about which item shows loading.
         /// </summary>
         private readonly object buyerMarketItemsLockObject;
+
+        /// <summary>
+        /// True from the selection of an item until its opening has ended, even if the selection
+        /// is lost in between.
+        /// </summary>
+        private bool IsOpeningMarket => SelectedItem != null || currentMarketOpening != null;
 
         /// <summary>
         /// Typed as object because the list holds BaseBuyerMarketItem values of more than one kind.
@@ -260,10 +292,10 @@
         protected override async Task OnUserDeauthenticatingAsync(object sender, EventArgs e)
         {
             await base.OnUserDeauthenticatingAsync(sender, e);
-            // Cancelling the running load makes its synchronize call throw
-            // OperationCanceledException. OnMarketClickedAsync swallows that and resets its state,
-            // so the market is not opened after sign-out.
-            cancellationTokenSourceForLoadingMarketData?.Cancel();
+            // Cancelling makes the opening throw OperationCanceledException, either right after
+            // its storage check or from its synchronize call. OnMarketClickedAsync swallows that
+            // and resets its state, so the market is not opened after sign-out.
+            currentMarketOpening?.CancellationTokenSource.Cancel();
             BuyerMarketItems.Clear();
         }
 
@@ -278,7 +310,7 @@
         private Task OnHamburgerTappedAsync()
         {
             // A market is being opened, so the flyout is not opened on top of it.
-            if (SelectedItem != null)
+            if (IsOpeningMarket)
             {
                 return Task.CompletedTask;
             }
@@ -290,7 +322,7 @@
         {
             // Ignored while another refresh runs or a market is being opened, so refreshes never
             // overlap a market load.
-            if (isRefreshInProgress || SelectedItem != null)
+            if (isRefreshInProgress || IsOpeningMarket)
             {
                 return;
             }
@@ -324,7 +356,7 @@
 
         private async Task OnRegisterClickedAsync(BuyerMarketItem buyerMarketItem)
         {
-            if (SelectedItem != null)
+            if (IsOpeningMarket)
             {
                 return;
             }
@@ -353,7 +385,7 @@
 
         private async Task OnShowRegistrationSummaryCommandAsync(BuyerMarketItem buyerMarketItem)
         {
-            if (SelectedItem != null)
+            if (IsOpeningMarket)
             {
                 return;
             }
@@ -372,12 +404,11 @@
             TimeProfileEvent startEvent = timeProfilerService.Start(GetType(), nameof(OnSelectMarketAsync));
             try
             {
-                if (SelectedItem != null)
+                if (IsOpeningMarket)
                 {
                     return;
                 }
-                // Setting SelectedItem claims the single market load slot before
-                // OnMarketClickedAsync runs its checks.
+                // OnMarketClickedAsync takes the market to open from SelectedItem.
                 SelectedItem = buyerMarketItem;
                 await OnMarketClickedAsync();
             }
@@ -433,10 +464,10 @@
             TimeProfileEvent startEvent = timeProfilerService.Start(GetType(), nameof(OnMarketClickedAsync));
             try
             {
-                // Returns without changes when nothing is selected or another market's data is
-                // already loading.
+                // Returns without changes when nothing is selected or another market is already
+                // being opened.
                 if (SelectedItem == null ||
-                    cancellationTokenSourceForLoadingMarketData != null)
+                    currentMarketOpening != null)
                 {
                     return;
                 }
@@ -455,100 +486,100 @@
                     SelectedItem = null;
                     return;
                 }
-                // The load slot is checked again after this await, because another call may have
-                // started a load while the storage alert was pending.
-                bool canNavigateToMarket =
-                    await CheckIfStorageSpaceSufficientAndAlertAsync(StorageDemandType.NavigateToMarket);
-                if (!canNavigateToMarket || cancellationTokenSourceForLoadingMarketData != null)
-                {
-                    SelectedItem = null;
-                    return;
-                }
-                // This cast cannot fail, because the exact type was checked above.
-                BuyerMarketItem buyerMarketItem = (BuyerMarketItem) SelectedItem;
-
-                // Queued to the main thread, so the loading indicator may appear slightly after
-                // this line runs.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    buyerMarketItem.IsLoading = true;
-                });
-
-                // Offline, a market can still be opened if its data is already synchronized. This
-                // branch passes false where the online branch passes true.
-                if (!ConnectivityService.IsInternetAccessAvailable && dataService.IsMarketDataSynchronizedOnMainThread(buyerMarketItem.BuyerMarket.MarketId))
-                {
-                    // A new source is created per load so deauthentication can cancel exactly this
-                    // one.
-                    cancellationTokenSourceForLoadingMarketData = new CancellationTokenSource();
-                    try
+                // The selection is read once, before anything is awaited, so a later change to
+                // SelectedItem cannot change which market is opened. This cast cannot fail,
+                // because the exact type was checked above.
+                MarketOpening marketOpening = BeginMarketOpening((BuyerMarketItem) SelectedItem);
+                try
+                {
+                    await OpenMarketAsync(marketOpening);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    EndMarketOpening(marketOpening);
+                }
+            }
+            finally
+            {
+                timeProfilerService.Stop(startEvent);
+            }
+        }
+
+        private async Task OpenMarketAsync(MarketOpening marketOpening)
+        {
+            BuyerMarket buyerMarket = marketOpening.TappedItem.BuyerMarket;
+            CancellationToken cancellationToken = marketOpening.CancellationTokenSource.Token;
+            bool canNavigateToMarket =
+                await CheckIfStorageSpaceSufficientAndAlertAsync(StorageDemandType.NavigateToMarket);
+            if (!canNavigateToMarket)
+            {
+                return;
+            }
+            // The user may have signed out while the storage check was pending.
+            cancellationToken.ThrowIfCancellationRequested();
+            ShowMarketLoading(marketOpening);
+
+            // Offline, a market can still be opened if its data is already synchronized.
+            // Otherwise only an alert is shown.
+            bool isInternetAccessAvailable = ConnectivityService.IsInternetAccessAvailable;
+            if (!isInternetAccessAvailable && !dataService.IsMarketDataSynchronizedOnMainThread(buyerMarket.MarketId))
+            {
+                await CoreMethods.DisplayAlert(
+                    NetworkConnectivityConstants.NO_INTERNET_ACCESS_ALERT_TITLE,
+                    NetworkConnectivityConstants.NO_INTERNET_ACCESS_ALERT_MESSAGE,
+                    NetworkConnectivityConstants.NO_INTERNET_ACCESS_ALERT_BUTTON_TEXT);
+                return;
+            }
+            await dataService.SynchronizeMarketDataOnMainThreadAsync(
+                buyerMarket.MarketId,
+                isInternetAccessAvailable,
+                cancellationToken);
+            await NavigateToMarketAsync(buyerMarket);
+        }
+
+        private MarketOpening BeginMarketOpening(BuyerMarketItem tappedItem)
+        {
+            lock (buyerMarketItemsLockObject)
+            {
+                currentMarketOpening = new MarketOpening(tappedItem);
+                return currentMarketOpening;
+            }
+        }
+
+        private void ShowMarketLoading(MarketOpening marketOpening)
+        {
+            // Queued to the main thread, so the opening may already have ended when this runs. In
+            // that case the indicator must stay off.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lock (buyerMarketItemsLockObject)
+                {
+                    if (currentMarketOpening != marketOpening)
                     {
-                        await dataService.SynchronizeMarketDataOnMainThreadAsync(
-                            buyerMarketItem.BuyerMarket.MarketId,
-                            false,
-                            cancellationTokenSourceForLoadingMarketData.Token);
-                        await NavigateToMarketAsync(buyerMarketItem.BuyerMarket);
+                        return;
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        // The source is disposed and nulled so the next tap passes the load guard.
-                        // SelectedItem is cleared so the other commands work again, whether
-                        // navigation succeeded, failed or was cancelled.
-                        cancellationTokenSourceForLoadingMarketData.Dispose();
-                        cancellationTokenSourceForLoadingMarketData = null;
-                        SelectedItem = null;
-                        buyerMarketItem.IsLoading = false;
-                    }
-                }
-                else if (!ConnectivityService.IsInternetAccessAvailable)
-                {
-                    // Offline with no synchronized data: only an alert is shown, and the selection
-                    // is released so the user can try again.
-                    await CoreMethods.DisplayAlert(
-                        NetworkConnectivityConstants.NO_INTERNET_ACCESS_ALERT_TITLE,
-                        NetworkConnectivityConstants.NO_INTERNET_ACCESS_ALERT_MESSAGE,
-                        NetworkConnectivityConstants.NO_INTERNET_ACCESS_ALERT_BUTTON_TEXT);
-                    SelectedItem = null;
-                }
-                else
-                {
-                    cancellationTokenSourceForLoadingMarketData = new CancellationTokenSource();
-                    long storageUsedBytes = storageManager.GetRemainingStorageBytes();
-                    try
-                    {
-                        await dataService.SynchronizeMarketDataOnMainThreadAsync(
-                            buyerMarketItem.BuyerMarket.MarketId,
-                            true,
-                            cancellationTokenSourceForLoadingMarketData.Token);
-                        long storageRemainingBytes = storageManager.GetRemainingStorageBytes();
-                        await NavigateToMarketAsync(buyerMarketItem.BuyerMarket);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    finally
-                    {
-                        cancellationTokenSourceForLoadingMarketData.Dispose();
-                        cancellationTokenSourceForLoadingMarketData = null;
-                        SelectedItem = null;
-                        buyerMarketItem.IsLoading = false;
-                    }
-                }
-                // The loading indicator is cleared on the main thread on every path that reached
-                // this point, including the no-access branch, which has no finally block to
-                // reset it.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    buyerMarketItem.IsLoading = false;
-                });
-            }
-            finally
-            {
-                timeProfilerService.Stop(startEvent);
-            }
+                    marketOpening.IsLoadingShown = true;
+                    marketOpening.ListedItem.IsLoading = true;
+                }
+            });
+        }
+
+        private void EndMarketOpening(MarketOpening marketOpening)
+        {
+            lock (buyerMarketItemsLockObject)
+            {
+                currentMarketOpening = null;
+                // The tapped item may have left the list, but it is reset as well for anyone who
+                // still holds it.
+                marketOpening.ListedItem.IsLoading = false;
+                marketOpening.TappedItem.IsLoading = false;
+            }
+            marketOpening.CancellationTokenSource.Dispose();
+            // Cleared so the other commands work again, whether the market was opened or not.
+            SelectedItem = null;
         }
 
         private async Task NavigateToMarketAsync(BuyerMarket buyerMarket)
@@ -584,7 +615,7 @@
         private async Task OnLoginTappedAsync()
         {
             // Like the other taps, ignored while a market is being opened.
-            if (SelectedItem != null)
+            if (IsOpeningMarket)
             {
                 return;
             }
@@ -643,15 +674,31 @@
                 BuyerMarketItems.Clear();
                 foreach (BuyerMarket buyerMarket in registeredBuyerMarkets)
                 {
-                    BuyerMarketItems.Add(new BuyerMarketItem(buyerMarket));
+                    BuyerMarketItems.Add(CreateBuyerMarketItem(buyerMarket));
                 }
                 // The registered list is tracked on every rebuild, including when it is empty.
                 AnalyticsService.TrackUserMarketRegistrations(ScreenContext, registeredBuyerMarkets);
                 foreach (BuyerMarket buyerMarket in unregisteredBuyerMarkets)
                 {
-                    BuyerMarketItems.Add(new BuyerMarketItem(buyerMarket));
-                }
-            }
+                    BuyerMarketItems.Add(CreateBuyerMarketItem(buyerMarket));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the list item for a market. If that market is being opened, the new item takes
+        /// over its loading indicator. Call it only while holding buyerMarketItemsLockObject.
+        /// </summary>
+        private BuyerMarketItem CreateBuyerMarketItem(BuyerMarket buyerMarket)
+        {
+            BuyerMarketItem buyerMarketItem = new BuyerMarketItem(buyerMarket);
+            if (currentMarketOpening != null &&
+                currentMarketOpening.TappedItem.BuyerMarket.MarketId == buyerMarket.MarketId)
+            {
+                buyerMarketItem.IsLoading = currentMarketOpening.IsLoadingShown;
+                currentMarketOpening.ListedItem = buyerMarketItem;
+            }
+            return buyerMarketItem;
         }
 
         protected override void OnNetworkAccessChanged(object sender, NetworkAccessChangedEventArgs e)
